setImg always shows a tile and starts its entry animation the moment it is called, so tiles set up together all appear together and a staggered board entrance is impossible. Callers should be able to give setImg a delay in seconds. The tile stays hidden until the delay has passed, then enters as it does today; a delay of zero or less acts immediately. A later display request replaces one still waiting, and a waiting tile that starts its end-of-game fade appears at once. Callers also need to ask whether a tile is still waiting. Existing calls must behave as before.

setImg takes only a type string. It looks up the image name from panelColorNum and panelPoint, puts the sprite on the renderer, and goes straight on to the entry animation that the type selects. Nothing in it can say "the same thing, a little later". If a board is laid out in one loop, every tile becomes visible in the same frame, and a row-by-row or diagonal entrance has to be built outside the tile.

A caller could wait before calling setImg, but that only moves the problem. The GameObject already exists during the wait, so it may show whatever sprite its renderer holds, and the caller would have to reach into the renderer to hide it. The caller would also have to notice when the tile is merged or destroyed in the meantime. The tile owns its renderer and can run coroutines, as moveEndDestroy does, so the wait belongs here.

I add a second form of setImg that takes the type and a float delay, and leave the one-argument signature alone. An optional parameter would also compile for existing callers, but a separate form keeps the immediate path easy to read and lets the delayed one end by calling it. Board code calls setImg with "normal" and "comp" today, and both calls keep resolving to the same method.

The other route is to pass the delay to the tween. I decide against it because a tween delay postpones only the movement: the sprite is assigned before any animation starts, so the tile would probably sit on the board in its starting pose, which is the thing a staggered entrance must avoid. It would also need separate handling for each type. Waiting in front of the whole call covers every type in one place.

While the tile waits, its renderer is disabled and a flag records the wait. After WaitForSeconds the coroutine calls the ordinary setImg, which clears the flag, enables the renderer and picks the sprite. Because the lookup happens at that moment, a colour or point changed during the wait is reflected in what appears. The immediate path touches renderer.enabled only when the flag is set, so a tile that never uses a delay keeps whatever visibility it has now.

Overlapping requests need a rule, and the sensible one is that the latest wins. Suppose a tile waits on "normal" and a merge calls setImg("comp") before it appears. The tile should show at once, and the old "normal" must not fire afterwards and restart the entry. I give each request a number and let the coroutine act only if its number is still current. That avoids keeping a coroutine handle to stop, and it also covers one delayed request replacing another.

Take setImg("normal") on a fresh tile. Today the sprite is set and the animation begins immediately; afterwards the request number goes from 0 to 1, the flag is already false, and the rest runs the same way. Now take setImg("normal", 0.3f) on a fresh tile: the renderer goes off, the request is number 1, and after 0.3 seconds the numbers match and the ordinary call runs. If setImg("comp") arrives at 0.1 seconds, the number becomes 2 and the tile is shown there and then; at 0.3 seconds the coroutine compares 1 with 2 and does nothing.

The darkening in moveEndDestroy needs attention too. It takes 15 steps of 0.05 seconds, about 0.75 seconds in all. A tile with 0.2 seconds of waiting left would spend the first part of the fade invisible and then start its entry animation in the middle of it. So a waiting tile first calls setImg with "none", which is not a recognised type and therefore only swaps the sprite. That drops the wait and makes the tile visible, and it then darkens like the others. The remaining ways a tile ends destroy its GameObject, and a pending coroutine goes with it.

A delay of zero or below goes directly to the immediate form, so a caller can compute something like column times a step and have the first column start without a lost frame. I also expose the waiting state through a getter, since the board probably wants to hold input until every tile has arrived. One limit remains: deactivating the GameObject during a wait stops the coroutine, and the tile stays hidden until setImg is called again.

Tests should pin down that a delayed tile has its renderer disabled and reports waiting, that both flip once the delay passes, and that a delay of 0 never hides anything. They should also cover an immediate request during a wait, where the first request must have no later effect, and a fade started during a wait, where the tile must be visible from the first step.

@@ -3,7 +3,8 @@
  * four directional link values, and turns them into a sprite, tweens, sounds and effect playback.
  * Awake looks up the PanelBase on the "_PuzzleManager" object, which supplies the sprite lookup
  * and the point cap, so setImg and SetPanelPoint rely on Awake having run. setImg is called with a
- * display mode once colour and point are set. comboPanel, moveComp, HinderDestroy and the
+ * display mode once colour and point are set, optionally with a delay that keeps the tile hidden
+ * until its entry starts. comboPanel, moveComp, HinderDestroy and the
  * moveEndDestroy coroutine each end by destroying the tile's GameObject.
  */
 using UnityEngine;
@@ -42,6 +43,9 @@
 		
 		private bool moveFlg;//移動中:true*
 		
+		private bool setImgWaitFlg;//表示待ち中:true
+		private int setImgRequestNum;//setImgの呼び出し番号(古い表示待ちを無効にする用)
+		
 		[SerializeField] protected GameObject _compStrObj;		// 組み合わせエフェクト用の文字列obj
 		[SerializeField] protected GameObject _comboStrObj;		// コンボエフェクト用の文字列obj
 		
@@ -72,10 +76,18 @@
 		/// <summary>
 		/// Picks the sprite from the current colour and point through PanelBase, so
 		/// SetPanelColorNum and SetPanelPoint must come first. The type string selects the entry
-		/// animation; an unrecognised string only swaps the sprite.
+		/// animation; an unrecognised string only swaps the sprite. A display still waiting from
+		/// the delayed form is dropped, and the panel becomes visible at once.
 		/// </summary>
 		public void setImg(string type)
 		{
+			// 表示待ちが残っていれば無効にして、すぐに表示する
+			setImgRequestNum++;
+			if(setImgWaitFlg){
+				setImgWaitFlg = false;
+				panelSpriteRenderer.enabled = true;
+			}
+			
 			string str = string.Empty;
 			str = panelBaseCs.GetPanelImg (panelColorNum, panelPoint);
 			
@@ -155,6 +167,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hides the panel for delay seconds, then shows it as setImg(type) does. The sprite is
+		/// picked when the wait ends, from the colour and point held at that time. A delay of 0 or
+		/// below shows the panel immediately, and a later setImg call replaces a waiting one.
+		/// </summary>
+		public void setImg(string type, float delay)
+		{
+			if(delay <= 0f){
+				setImg(type);
+				return;
+			}
+			
+			setImgWaitFlg = true;
+			panelSpriteRenderer.enabled = false;
+			
+			setImgRequestNum++;
+			StartCoroutine(setImgDelay(type, delay, setImgRequestNum));
+		}
+		
+		private IEnumerator setImgDelay(string type, float delay, int requestNum)
+		{
+			yield return new WaitForSeconds (delay);
+			
+			// 待っている間に別のsetImgが呼ばれていたら何もしない
+			if(requestNum == setImgRequestNum){
+				setImg(type);
+			}
+		}
+		
 		public void HinderDestroy ()
 		{
 			Destroy(gameObject);
@@ -256,6 +297,12 @@
 		}
 		public IEnumerator moveEndDestroy()
 		{
+			// 表示待ちのパネルは、待つのをやめて表示してから暗くする
+			if(setImgWaitFlg){
+				// "none" is not a display mode, so only the sprite is set and no animation starts.
+				setImg("none");
+			}
+			
 			// Over 15 steps spaced 0.05 s apart (about 0.75 s), the grey value falls by 0.1 each
 			// step, from 1.5 at i=15 to 0.1 at i=1. This darkens the panel before the lock-end
 			// effect plays and the panel is destroyed.
@@ -402,6 +449,12 @@
 			return enableDComp;
 		}
 		
+		//表示待ちフラグ
+		public bool GetSetImgWaitFlg()
+		{
+			return setImgWaitFlg;
+		}
+		
 		//移動フラグ
 		public void SetMoveFlg(bool moveFlg_temp)
 		{
